The builder tests cover only part of what incremental processing has to get right. They check that a net label joins the wire it sits on, but never that deleting a label clears its text from the label collector, or that two labels sharing a text each stay on their own wire. They check a pin losing a wire when one end moves off it, but not a wire end moving back onto the pin, nor both end pins losing a deleted wire. The pin and label set-up code is also copied into each test. Please add these cases and share the set-up.

The tests build sheets from data objects with fixed unique ids, build them once with SchematicBuilder.Build, and sometimes apply a SchProcessAction through ProcessObjectsSynchronized before asserting on the SchematicData. The first test places a net label named VCC on WIREAAAA and checks its connections and a single collector occurrence. Two pin tests each build a SchDataComponent holding one SchDataPin of length 20 by hand, then delete the wire or move its second vertex. The weak point is the incremental path. ProcessObjectsSynchronized has to undo what the build did, and every case here goes in one direction only: something is built and then taken away or moved away.

I see four holes. A deleted net label has to leave the collector, or the VCC text would still count an occurrence that belongs to nothing. Two labels with the same text are the main reason a collector keyed by text exists, yet no test puts two on one sheet. When a wire with pins at both ends is deleted, both pins must lose it, and the delete test has only one pin. And a wire end moved off a pin and then back must join that pin again. A builder that only ever clears connections on update would still pass today's move test.

The set-up is the second problem. The component-with-one-pin block appears once in the delete test and again inside a foreach over tuples in the move test: unique id, pin unique id, location, SetPinLength(20), Add. The new tests need the same block several more times, and the label block as well. Copying it four more times would bury the cases, so I add two private helpers beside Wire: one that returns a component holding one pin of length 20 at a given point, and one that returns a net label with a given id, text and location. The existing tests call the helpers instead of their inline blocks. Every call inside the helpers is one the file already makes in the same way, so they need no new import and no guess at new API.

I leave the engine-object port test, the harness test, the reuse-block test and the variant test alone. They build different kinds of objects and gain nothing from these helpers.

The refactor must not loosen anything in the tests it touches. The first test keeps its comment that (200,100) lies on WIREAAAA between its ends, now next to a single Label("LABELAAA", "VCC", 200, 100) call. The delete test keeps its comment that the pin starts at (80,100) and is expected to meet the wire's start at (100,100). The move test keeps its comment that the pins end at (100,100) and (300,100). Its foreach over tuples becomes two sheet.Add calls with the same ids and x values, 80 and 280 at y 100. Every assertion stays as it is.

The first new label test builds WIREAAAA from (100,100) to (300,100) with VCC at (200,100) and first asserts the single occurrence the first test already relies on. It then deletes the label through DeleteObject and ProcessObjectsSynchronized. Before the deletion the collector holds one VCC occurrence. Afterwards the test requires GetObject to return null for LABELAAA, GetOccurrences("VCC") to be empty, and the single eNet link to hold only WIREAAAA. That last check makes sure that removing the label does not also remove the wire's net.

The second label test puts WIREAAAA and WIRECCCC at the points the first test already uses: (100,100) to (300,100), and (600,600) to (700,600). The labels sit at (200,100) and (650,600), each strictly between the ends of one wire. The expected result is two VCC occurrences, with LABELAAA joined only to WIREAAAA and LABELBBB only to WIRECCCC. I do not assert how many eNet links there are. Whether matching label texts merge nets is a wider design question than these tests settle, and the first test already shows that a label's own connection ids list only the wire under it.

For the pins, the delete test only shows that a lone pin loses its wire. The new test puts PINAAAAA at 80 and PINBBBBB at 280 on y 100, so with length 20 they end at the two wire ends, the same layout as the move test. Straight after the build, both pins report WIREAAAA as their connection id. After deleting the wire, both must report HasConnection false. A builder that cleared only the first pin on the wire's vertex list would fail this test.

The move-back test uses the same layout. It first moves vertex 2 to (300,200) and checks part of what the existing move test checks: PINBBBBB is unjoined. It then moves vertex 2 back to (300,100) with a second UpdateObject action and requires both pins to report WIREAAAA again. Each step gets a fresh SchProcessAction, matching how the existing tests make one action per processing call. Vertex 2 is the wire's last point because the Wire helper adds vertices in order, which its own comment already states.

Traced through with values, the wire's end goes from (300,100) to (300,200) and back to (300,100). PINBBBBB's end is (300,100) throughout. So its connection should go from WIREAAAA to none and back to WIREAAAA, while PINAAAAA, whose end is (100,100), keeps WIREAAAA at every step.

I considered folding the move-back steps into the existing move test. That would change what an existing test means, and a failure there would no longer say which direction broke. A separate test keeps the existing one exactly as it was. I also considered a parameterised theory over the pin layouts, but the cases differ in their actions as well as their data, and the file uses only Fact tests.

All the new tests use the same "/tmp/Sheet1.SchDoc" path, the same new IdGenerator() and SchematicDataState.Open as the others. Nothing outside this file changes.

@@ -55,6 +55,31 @@
             return wire;
         }
 
+        /// <summary>
+        /// A component holding one pin of length 20 whose start is at (x, y). The tests expect the
+        /// pin's end to lie at (x + 20, y).
+        /// </summary>
+        private static SchDataComponent PartWithPin(string partId, string pinId, int x, int y)
+        {
+            var component = new SchDataComponent(null, TObjectId.eComponent);
+            component.SetUniqueId(partId);
+            var pinData = new SchDataPin(null, TObjectId.ePin);
+            pinData.SetUniqueId(pinId);
+            pinData.SetLocation(new TLocation { X = x, Y = y });
+            pinData.SetPinLength(20);
+            component.Add(pinData);
+            return component;
+        }
+
+        private static SchDataNetLabel Label(string id, string text, int x, int y)
+        {
+            var label = new SchDataNetLabel(null, TObjectId.eNetLabel);
+            label.SetUniqueId(id);
+            label.SetText(text);
+            label.SetLocation(new TLocation { X = x, Y = y });
+            return label;
+        }
+
         [Fact]
         public void TwoWiresMeetingAtAPointAndTheirNetLabelBuildOneNet()
         {
@@ -63,12 +88,8 @@
             sheet.Add(Wire("WIREBBBB", (300, 100), (300, 300)));
             // WIRECCCC touches neither other wire, so it forms a net of its own.
             sheet.Add(Wire("WIRECCCC", (600, 600), (700, 600)));
-            var label = new SchDataNetLabel(null, TObjectId.eNetLabel);
-            label.SetUniqueId("LABELAAA");
-            label.SetText("VCC");
             // (200,100) lies on WIREAAAA between its ends (100,100) and (300,100).
-            label.SetLocation(new TLocation { X = 200, Y = 100 });
-            sheet.Add(label);
+            sheet.Add(Label("LABELAAA", "VCC", 200, 100));
 
             var schematic = SchematicBuilder.Build("/tmp/Sheet1.SchDoc", sheet, new IdGenerator(), SchematicDataState.Open).GetSchematicData();
 
@@ -84,19 +105,51 @@
         }
 
         [Fact]
+        public void ANetLabelDeletedFromTheSheetLeavesNoOccurrenceAndItsWireKeepsItsNet()
+        {
+            var sheet = NewSheet();
+            sheet.Add(Wire("WIREAAAA", (100, 100), (300, 100)));
+            var label = Label("LABELAAA", "VCC", 200, 100);
+            sheet.Add(label);
+            var builder = SchematicBuilder.Build("/tmp/Sheet1.SchDoc", sheet, new IdGenerator(), SchematicDataState.Open);
+            Assert.Single(builder.GetSchematicData().GetNetLabelsCollector().GetOccurrences("VCC"));
+
+            var action = new SchProcessAction();
+            action.DeleteObject(label);
+            builder.ProcessObjectsSynchronized(action);
+
+            var schematic = builder.GetSchematicData();
+            Assert.Null(schematic.GetObject(new Layer2Id("LABELAAA")));
+            // The collector must forget the deleted label's text.
+            Assert.Empty(schematic.GetNetLabelsCollector().GetOccurrences("VCC"));
+            // The wire the label sat on still forms a net of its own.
+            Assert.Equal(new[] { new Layer2Id("WIREAAAA") }, schematic.GetConnectionLinksByType(ConnectionType.eNet).Single().GetConnectionsIds());
+        }
+
+        [Fact]
+        public void TwoNetLabelsWithTheSameTextOnSeparateWiresAreTwoOccurrencesEachJoiningItsOwnWire()
+        {
+            var sheet = NewSheet();
+            sheet.Add(Wire("WIREAAAA", (100, 100), (300, 100)));
+            sheet.Add(Wire("WIRECCCC", (600, 600), (700, 600)));
+            // Each label lies between the ends of one wire.
+            sheet.Add(Label("LABELAAA", "VCC", 200, 100));
+            sheet.Add(Label("LABELBBB", "VCC", 650, 600));
+
+            var schematic = SchematicBuilder.Build("/tmp/Sheet1.SchDoc", sheet, new IdGenerator(), SchematicDataState.Open).GetSchematicData();
+
+            Assert.Equal(2, schematic.GetNetLabelsCollector().GetOccurrences("VCC").Count());
+            Assert.Equal(new[] { new Layer2Id("WIREAAAA") }, schematic.GetObject<NetLabel>(new Layer2Id("LABELAAA")).GetConnectionsIds());
+            Assert.Equal(new[] { new Layer2Id("WIRECCCC") }, schematic.GetObject<NetLabel>(new Layer2Id("LABELBBB")).GetConnectionsIds());
+        }
+
+        [Fact]
         public void APinAtAWireEndIsJoinedToItUntilTheWireIsDeleted()
         {
             var sheet = NewSheet();
-            var component = new SchDataComponent(null, TObjectId.eComponent);
-            component.SetUniqueId("PARTAAAA");
-            var pinData = new SchDataPin(null, TObjectId.ePin);
-            pinData.SetUniqueId("PINAAAAA");
             // The pin starts at (80,100); the test expects its length-20 end to meet the wire's
             // start at (100,100).
-            pinData.SetLocation(new TLocation { X = 80, Y = 100 });
-            pinData.SetPinLength(20);
-            component.Add(pinData);
-            sheet.Add(component);
+            sheet.Add(PartWithPin("PARTAAAA", "PINAAAAA", 80, 100));
             var wire = Wire("WIREAAAA", (100, 100), (300, 100));
             sheet.Add(wire);
 
@@ -115,21 +168,33 @@
         }
 
         [Fact]
+        public void PinsAtBothEndsOfAWireAreBothLeftUnjoinedWhenTheWireIsDeleted()
+        {
+            var sheet = NewSheet();
+            // The pins end at (100,100) and (300,100), the two ends of the wire added below.
+            sheet.Add(PartWithPin("PARTAAAA", "PINAAAAA", 80, 100));
+            sheet.Add(PartWithPin("PARTBBBB", "PINBBBBB", 280, 100));
+            var wire = Wire("WIREAAAA", (100, 100), (300, 100));
+            sheet.Add(wire);
+            var builder = SchematicBuilder.Build("/tmp/Sheet1.SchDoc", sheet, new IdGenerator(), SchematicDataState.Open);
+            var pinIds = new[] { new Layer2Id("PINAAAAA"), new Layer2Id("PINBBBBB") };
+            Assert.All(pinIds, pinId => Assert.Equal(new Layer2Id("WIREAAAA"), builder.GetSchematicData().GetCoreObject<Pin>(pinId).GetConnectionId()));
+
+            var action = new SchProcessAction();
+            action.DeleteObject(wire);
+            builder.ProcessObjectsSynchronized(action);
+
+            // Neither pin may keep the removed wire's id.
+            Assert.All(pinIds, pinId => Assert.False(builder.GetSchematicData().GetCoreObject<Pin>(pinId).HasConnection()));
+        }
+
+        [Fact]
         public void AWireEndMovedOffAPinLeavesThatPinUnjoinedAndThePinAtTheOtherEndJoined()
         {
             var sheet = NewSheet();
             // The pins end at (100,100) and (300,100), the two ends of the wire added below.
-            foreach (var (part, pin, x) in new[] { ("PARTAAAA", "PINAAAAA", 80), ("PARTBBBB", "PINBBBBB", 280) })
-            {
-                var component = new SchDataComponent(null, TObjectId.eComponent);
-                component.SetUniqueId(part);
-                var pinData = new SchDataPin(null, TObjectId.ePin);
-                pinData.SetUniqueId(pin);
-                pinData.SetLocation(new TLocation { X = x, Y = 100 });
-                pinData.SetPinLength(20);
-                component.Add(pinData);
-                sheet.Add(component);
-            }
+            sheet.Add(PartWithPin("PARTAAAA", "PINAAAAA", 80, 100));
+            sheet.Add(PartWithPin("PARTBBBB", "PINBBBBB", 280, 100));
             var wire = Wire("WIREAAAA", (100, 100), (300, 100));
             sheet.Add(wire);
             var builder = SchematicBuilder.Build("/tmp/Sheet1.SchDoc", sheet, new IdGenerator(), SchematicDataState.Open);
@@ -146,6 +211,35 @@
             // The first end still sits on PINAAAAA, which keeps the wire; PINBBBBB is left with no
             // connection.
             Assert.False(schematic.GetCoreObject<Pin>(new Layer2Id("PINBBBBB")).HasConnection());
+        }
+
+        [Fact]
+        public void AWireEndMovedOffAPinAndBackJoinsThatPinAgain()
+        {
+            var sheet = NewSheet();
+            // The pins end at (100,100) and (300,100), the two ends of the wire added below.
+            sheet.Add(PartWithPin("PARTAAAA", "PINAAAAA", 80, 100));
+            sheet.Add(PartWithPin("PARTBBBB", "PINBBBBB", 280, 100));
+            var wire = Wire("WIREAAAA", (100, 100), (300, 100));
+            sheet.Add(wire);
+            var builder = SchematicBuilder.Build("/tmp/Sheet1.SchDoc", sheet, new IdGenerator(), SchematicDataState.Open);
+
+            // First the second vertex moves off the second pin's end, as in the test above.
+            wire.GetVertices().SetLocation(2, new TLocation { X = 300, Y = 200 });
+            var moveOff = new SchProcessAction();
+            moveOff.UpdateObject(wire);
+            builder.ProcessObjectsSynchronized(moveOff);
+            Assert.False(builder.GetSchematicData().GetCoreObject<Pin>(new Layer2Id("PINBBBBB")).HasConnection());
+
+            // Then it moves back onto (300,100), and the pin there must be joined again.
+            wire.GetVertices().SetLocation(2, new TLocation { X = 300, Y = 100 });
+            var moveBack = new SchProcessAction();
+            moveBack.UpdateObject(wire);
+            builder.ProcessObjectsSynchronized(moveBack);
+
+            var schematic = builder.GetSchematicData();
+            Assert.Equal(new Layer2Id("WIREAAAA"), schematic.GetCoreObject<Pin>(new Layer2Id("PINAAAAA")).GetConnectionId());
+            Assert.Equal(new Layer2Id("WIREAAAA"), schematic.GetCoreObject<Pin>(new Layer2Id("PINBBBBB")).GetConnectionId());
         }
 
         [Fact]
